The payment run selector always offers every run for the role, whatever its confirmation state. A report that only makes sense for some runs, say those in one confirmation state, cannot say so, and its users have to pick the right runs out of the full list. Let the report options model that creates the selector state which confirmation filter applies, for creditor and debtor runs alike. Selectors created the way they are today must keep offering all runs, and an unsupported role must still fail only when the runs are loaded.

The selector gets its runs from GetItems, which asks the payment service for payables runs when the role is Creditor and for receivables runs when it is Debtor. Both calls pass ConfirmationFilter.All as a literal. The service already takes a filter, so the ability to narrow the list exists one level down. What is missing is a way for the owning report to reach it: the constructor takes only the parent model and the role, and the loader lambda forwards only the role and the cancellation token.

The need is therefore about passing a value through, not about new filtering logic. I make the filter a parameter of GetItems, use it in both branches, and capture it in the lambda that goes to the base class, just as the role is captured today. The service stays the one place that decides what each filter value means, which matters because I do not want a second definition of a confirmed run on the client.

Filtering the runs after they arrive is the obvious alternative, and I reject it. It would fetch everything only to discard part of it, and it would need a test of the run's confirmation state that the service presumably performs already. A settable property is also tempting, but the loader is handed over in the base constructor call, where the instance cannot be referenced yet, and a later change would need some way of triggering a reload. A value fixed at construction matches how the role already works and leaves no doubt about which filter a loaded list belongs to.

For the constructor I prefer a second overload to an optional third parameter. The payables advice of settlement model and the payment run model both create the selector with the parent and PersonRole, inside a lambda passed to CreateViewModel. Keeping the two-argument constructor as a real member means those calls bind exactly as they do now. It delegates to the new overload with ConfirmationFilter.All, so the default is written once instead of once per branch, and the command setup stays in a single constructor body.

Take a selector built with PersonRole.Creditor and nothing more. Today a load calls GetPayablesPaymentRuns with ConfirmationFilter.All; afterwards the two-argument constructor supplies that same value, the lambda carries it, and the service receives the identical call. Now take a debtor report that wants a narrower list. Today the only possible call is GetReceivablesPaymentRuns with ConfirmationFilter.All. With the new overload the same method receives whichever filter the report supplied, along with the same cancellation token.

One edge needs care. The view model declares allPayments as the name of its all-items flag, and that name says nothing about a filter. If a user chooses all items in a narrowed selector, the report probably receives just the flag, and whatever builds the report may read it as every run and not only those offered. I leave the property name alone, since the reporting side may depend on it, and state the limit in the constructor's documentation. Any report that adopts a narrower filter still has to be checked on this point. With ConfirmationFilter.All the question does not arise.

The unsupported role keeps its timing. The role is still examined inside the loader, so building the view model with another role succeeds and the load fails, whichever constructor was used. I add no check of the filter value either; it goes to the service as given, which is the right owner of that decision. The comments that say the filter is always All become false, so they change along with the code.

Tests should use a substitute payment service that records its calls. They should pin down that the two-argument constructor leads to ConfirmationFilter.All for both Creditor and Debtor, that a different filter given to the new overload arrives unchanged at the method matching the role, and that the other method is not called. One more case should confirm that an unsupported role does not throw on construction but does when the loader runs.

@@ -1,6 +1,7 @@
 /*
  * Payment run selector for report options: the base view model gets a loader that fetches runs for
- * the given role and maps them to PaymentRunItem, and ShowDialogCommand opens the picker.
+ * the given role and confirmation filter and maps them to PaymentRunItem, and ShowDialogCommand
+ * opens the picker. A selector created without a filter offers all runs of the role.
  */
 namespace Obbenix.Fa.Client.Framework.Common.ItemsSelection;
 
@@ -21,20 +22,25 @@
 	/// Resolves the payment service from the service provider on each load, so a call reflects
 	/// whatever that service returns at that moment.
 	/// </summary>
-	private static async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<PaymentRunItem>> GetItems(PersonRole personRole, System.Threading.CancellationToken cancellationToken)
+	/// <param name="personRole">Decides between payables and receivables runs.</param>
+	/// <param name="confirmationFilter">
+	/// Passed to the payment service as it is; the service decides which runs match.
+	/// </param>
+	/// <param name="cancellationToken">Cancels the call to the payment service.</param>
+	private static async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<PaymentRunItem>> GetItems(PersonRole personRole, ConfirmationFilter confirmationFilter, System.Threading.CancellationToken cancellationToken)
 	{
 		var paymentSrv = Obbenix.Fa.Client.Framework.DI.ServiceProviderExtentions.GetRequiredService<Obbenix.Fa.Client.Framework.Framework.LegacyServices.IPaymentService>();
 		System.Collections.Generic.IReadOnlyList<Obbenix.Fa.Client.Framework.Framework.LegacyServices.PaymentRun> paymentRuns;
-		// Creditors get payables runs and debtors get receivables runs, always with
-		// ConfirmationFilter.All; any other role throws, but only when the loader runs, not when
-		// the view model is built.
+		// Creditors get payables runs and debtors get receivables runs, both narrowed by the
+		// filter the view model was created with; any other role throws, but only when the loader
+		// runs, not when the view model is built.
 		if (personRole == PersonRole.Creditor)
 		{
-			paymentRuns = await paymentSrv.GetPayablesPaymentRuns(ConfirmationFilter.All, cancellationToken);
+			paymentRuns = await paymentSrv.GetPayablesPaymentRuns(confirmationFilter, cancellationToken);
 		}
 		else if (personRole == PersonRole.Debtor)
 		{
-			paymentRuns = await paymentSrv.GetReceivablesPaymentRuns(ConfirmationFilter.All, cancellationToken);
+			paymentRuns = await paymentSrv.GetReceivablesPaymentRuns(confirmationFilter, cancellationToken);
 		}
 		else
 		{
@@ -53,10 +59,27 @@
 
 	protected override string AllItemsPropertyName => "allPayments";
 
+	/// <summary>
+	/// Creates a selector that offers all payment runs of the role, whatever their confirmation
+	/// state.
+	/// </summary>
 	public PaymentRunSelectionViewModel(BaseReportOptionsViewModel parentModel, PersonRole personRole)
+		: this(parentModel, personRole, ConfirmationFilter.All)
+	{
+	}
+
+	/// <summary>
+	/// Creates a selector that offers only the payment runs of the role that match the filter.
+	/// </summary>
+	/// <remarks>
+	/// The filter is fixed for the lifetime of the view model and narrows the offered runs only.
+	/// The name of the all-items flag does not depend on it, so a report that passes a narrower
+	/// filter has to make sure that "all" is understood the same way where the report is built.
+	/// </remarks>
+	public PaymentRunSelectionViewModel(BaseReportOptionsViewModel parentModel, PersonRole personRole, ConfirmationFilter confirmationFilter)
 		: base(
 			parentModel,
-			ct => GetItems(personRole, ct))
+			ct => GetItems(personRole, confirmationFilter, ct))
 	{
 		// ShowDialog is called directly and a completed Unit task is returned, so the command
 		// finishes as soon as ShowDialog returns; HandleExceptions is chained onto the command.
